An NPC's footstep loop (run or walk) often keeps playing after the NPC has stopped moving. Going from Run to an unmapped action such as idle leaves the loop running while movement is still enabled. Jumping, being hit, falling or dying does the same. Switching to a walk that has no configured sound leaves the run loop on. Requesting Run while it is already looping restarts it from the start. The loop also keeps sounding when movement is disabled between action changes. A loop should exist only while the NPC is actually running or walking.

The component keeps a single `_audioEffect` that holds the looping run or walk sound. Today there are only two places in `PlayActionAudio` that end that loop without replacing it. The first is the `default` branch of the action switch. The second is the check at the bottom of `PlayActionAudio`. Both fire only when `_agent.GetComponent<ComMove>(false)?.isEnable == false`, so the loop survives whenever movement is still enabled, and also when there is no `ComMove` at all.

The first hole follows from that. Take an NPC that runs and then switches to an action the switch does not map, probably idle or attack. The `default` branch runs. With `ComMove` present and enabled, `isEnable == false` is false, so nothing stops. The function returns, and the run loop keeps playing at the spot where it was last positioned. `OnUpdate` keeps moving it along with the NPC, so the footsteps follow a standing NPC around.

The second hole is in the one-shot actions: Jump, Damage, Die, Play, SelectRole, Down and Miss. These reach the `else if (soundMeta != null)` branch. That branch plays a non-looping sound and never touches `_audioEffect`. Run followed by Die, with movement still enabled at that moment, therefore gives a dying NPC that keeps its footstep loop.

The third hole is a loop action whose sound is missing. The old loop is stopped only inside `if (soundMeta != null&&isLoop)`. If the model has a run sound (type 6) but no walk sound (type 5), a switch from Run to Walk finds `soundMeta` null and skips both branches. The run loop then keeps playing under the walk. The comment above that branch claims a run-to-walk switch never leaves two loops playing. That holds when both sounds exist, but it says nothing about keeping the wrong one.

The fourth hole is a repeated loop action. When Run is requested while the run loop is already playing, the current code calls `StopLoop`, then `Play3DSound` again, and the footsteps restart from their first sample. The action component calls `PlayActionAudio(actionInfo.actionType)` for each action it applies. If the same movement action is re-applied, which is probably the case when a path is updated, the loop audibly stutters.

The last hole is in `OnUpdate`. The header says the loop stops whenever movement is disabled. But `OnUpdate` only returns early on `!comMove.isEnable` and leaves the loop alone. If movement is switched off between two action changes, the loop keeps sounding, frozen at its last position, until the next `PlayActionAudio` call.

My fix makes the loop's lifetime follow the action. I record which sound-type code the current loop belongs to in a new private `_loopType`, which is -1 when no loop is playing. I also put the stop-and-forget steps into one private helper, `StopLoopAudio`, because five call sites now need exactly that. Any action that is not Run or Walk ends the loop unconditionally. That covers both the `default` branch and the one-shot branch. I stop the loop before the one-shot sound plays, which does not change when that sound starts. For a loop action, if `_audioEffect` is alive and `_loopType` equals the requested type, I keep the effect and only call `SetPos` with the NPC's position. Otherwise I stop the old loop first, whatever the lookup returned, and start the new one only when `soundMeta` exists. `_loopType` is set only if `Play3DSound` actually returns an effect.

I thought about keeping the current approach and widening the movement-disabled condition instead. That still would not stop a loop when the NPC dies or idles with movement enabled, because the problem is tied to the action and not to movement. I also thought about comparing the `AudioEffect` or the sound name to spot a repeated loop. The type code is already computed in the switch and is what tells Run and Walk apart, so it is the simplest key.

The bottom check stays: a loop that starts while `ComMove` is disabled is stopped at once. It now goes through the helper, so `_loopType` is reset as well. In `OnUpdate` I split the early return. A missing `ComMove` still returns without touching the loop, which matches how `PlayActionAudio` treats a missing component. A disabled one now calls `StopLoopAudio` before returning. Because `OnUpdate` only works on frames where `Time.frameCount % 10` is 6, this stop can come up to nine frames late. That is acceptable for footsteps and avoids a component lookup on every frame. `OnDestroy` keeps calling `Stop` rather than `StopLoop` and now also resets `_loopType`.

Here are three examples. Run, then an unmapped idle, with movement enabled: today the run loop keeps playing and `_audioEffect` stays set. With the change, the `default` branch calls `StopLoopAudio`, so `_audioEffect` becomes null and `_loopType` becomes -1. Run, then Run again: today the loop is stopped and replayed from the start. With the change, `_loopType` is 6 and matches, so the same effect only gets a new position. Run, then Walk with no walk sound: today the run loop stays. With the change, it stops and nothing loops.

There are a few edge cases. An agent with `isInUI` still returns before anything happens. Such an agent probably never starts a loop, so I leave that path alone. If a loop finishes or is recycled by the audio manager while `_audioEffect` still points to it, the same-type branch would only move it. That is no worse than today, where `OnUpdate` already moves it. The headers and inline comments I touch are rewritten to describe the new lifetime rules.

A test should pin down the following. Run followed by an unmapped action with `ComMove` enabled leaves `_audioEffect` null. Run followed by Die stops the loop and still plays the type 3 sound. Run followed by Walk with no type 5 row stops the loop. Run followed by Run keeps the same `AudioEffect` instance. Disabling `ComMove` stops the loop on the next frame where `Time.frameCount % 10` is 6.

@@ -1,7 +1,9 @@
 /*
  * Plays positional NPC sound effects for action types. It looks up the sound by model index and
- * sound-type code, keeps at most one looping effect (run or walk), and stops that loop whenever
- * movement is disabled. OnUpdate moves the loop with the NPC every tenth frame while it moves.
+ * sound-type code, keeps at most one looping effect (run or walk), and ends that loop as soon as
+ * any other action is played or movement is disabled. Requesting the loop that already plays keeps
+ * it running. OnUpdate moves the loop with the NPC every tenth frame while it moves, and stops it
+ * on such a frame once movement is disabled.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     /// The looping sound currently attached to the NPC, or null when none is playing.
     /// </summary>
     private AudioEffect _audioEffect;
+
+    /// <summary>
+    /// The sound-type code of the loop held in _audioEffect, or -1 when none is playing.
+    /// </summary>
+    private int _loopType = -1;
 
     protected override void OnInit(object data)
     {
@@ -58,14 +65,9 @@
                 type = 11;
                 break;
             default:
-                // An unmapped action plays nothing. It stops the loop only when a movement
-                // component exists and is disabled, since a missing component makes the comparison
-                // false.
-                if (_agent.GetComponent<ComMove>(false)?.isEnable == false && _audioEffect != null)
-                {
-                    _audioEffect.StopLoop();
-                    _audioEffect = null;
-                }
+                // An unmapped action plays nothing. The NPC is no longer running or walking, so
+                // any movement loop left from the previous action ends here.
+                StopLoopAudio();
                 return;
         }
 
@@ -73,25 +75,54 @@
         param["modelIdx"] = _agent.GetComponent<ComChar>(true).GetModelIdx();
         param["type"] = type;
         SoundMonsterMeta soundMeta = Singleton<DaoManager>.Instance.Query(DBName.SoundMonsterDB, param, false) as SoundMonsterMeta;
-        // Stops the old loop before starting the new one, so a run-to-walk switch never leaves two
-        // loops playing.
-        if (soundMeta != null&&isLoop)
+        if (isLoop)
+        {
+            if (_audioEffect != null && _loopType == type)
             {
-	            // 先关闭再打开
-	            _audioEffect?.StopLoop();
-	            _audioEffect = null;
-                _audioEffect = MonoSingleton<AudioManager>.Instance.Play3DSound(soundMeta.Sound, 0, true, isLoop, true, _agent.GetPos(), null, 1f);
+                // The same loop is already playing: keep it instead of restarting it from the
+                // beginning, and only move it to the NPC.
+                _audioEffect.SetPos(_agent.GetPos());
             }
-        else if (soundMeta != null)
+            else
+            {
+                // 先关闭再打开
+                // Stops the old loop before starting the new one, even when the new one has no
+                // sound, so a run-to-walk switch never leaves the old loop playing.
+                StopLoopAudio();
+                if (soundMeta != null)
+                {
+                    _audioEffect = MonoSingleton<AudioManager>.Instance.Play3DSound(soundMeta.Sound, 0, true, isLoop, true, _agent.GetPos(), null, 1f);
+                    _loopType = _audioEffect != null ? type : -1;
+                }
+            }
+        }
+        else
         {
-            MonoSingleton<AudioManager>.Instance.Play3DSound(soundMeta.Sound, 0, true, isLoop, true, _agent.GetPos(), null, 1f);
+            // A one-shot action means the NPC no longer runs or walks, so its loop ends.
+            StopLoopAudio();
+            if (soundMeta != null)
+            {
+                MonoSingleton<AudioManager>.Instance.Play3DSound(soundMeta.Sound, 0, true, isLoop, true, _agent.GetPos(), null, 1f);
+            }
         }
         // Stops a loop started while the NPC cannot move, so it does not keep playing in place.
-        if (_agent.GetComponent<ComMove>(false)?.isEnable == false && _audioEffect != null)
+        if (_agent.GetComponent<ComMove>(false)?.isEnable == false)
         {
-	        _audioEffect.StopLoop();
-	        _audioEffect = null;
+            StopLoopAudio();
         }
+    }
+
+    /// <summary>
+    /// Stops the current movement loop, if any, and forgets its sound-type code.
+    /// </summary>
+    private void StopLoopAudio()
+    {
+        if (_audioEffect != null)
+        {
+            _audioEffect.StopLoop();
+            _audioEffect = null;
+        }
+        _loopType = -1;
     }
 
     public override void OnDestroy()
@@ -102,6 +133,7 @@
             _audioEffect.Stop();
             _audioEffect = null;
         }
+        _loopType = -1;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -113,8 +145,15 @@
             return;
         }
         ComMove comMove = _agent.GetComponent<ComMove>(false);
-        if (comMove == null || !comMove.isEnable)
+        if (comMove == null)
         {
+            return;
+        }
+        if (!comMove.isEnable)
+        {
+            // Movement was disabled after the loop started: the NPC stands still, so the loop
+            // must not keep playing at its last position.
+            StopLoopAudio();
             return;
         }
         if (_audioEffect != null)
